An image capture detail that is read from XML accepts whatever children it finds. If the capture date or the capture organization is absent, or a known child appears twice, the object looks like any other, and a caller has to search its elements to notice.

After reading, the object should be able to say which mandatory children were not found and which known children occurred more than once, each by its fully qualified element name. The wrapped elements, their order and the serialized output must stay as they are, and incomplete input must still load without an exception.

Refine walks the children of RootNode and appends one wrapper per node to Elements. Its own comment admits the gap: a repeated element yields two entries, and nothing there checks for duplicates or for a missing mandatory child. The XML constructor does fill MandatoryElements with the capture date and the capture organization, but Refine never looks at that list. The knowledge of what should be present and the knowledge of what is present meet in this class and are never compared.

The base class or some validation code probably reads MandatoryElements later, and that still has to be checked. Even so, a result recorded during the walk is useful, because it describes the XML as it came in. Elements can be changed after construction, while the source node says what the sender delivered. Repeats are the clearer gap, since a list of mandatory children says nothing about how often any child may occur.

I want this to be a report and not a rejection. Throwing from Refine would throw from the constructor, so a file with one flawed capture detail would stop loading where it loads today. Dropping the second copy of a repeated child would be just as bad, because it discards data silently and picks a winner without grounds. So every node still gets its wrapper, in document order, and the findings sit beside the elements in MissingElementNames and RepeatedElementNames.

I record names as strings, because the walk already compares node.Name with FullyQualifiedElementName. For a recognised child the two are equal, so a set of the names met during the walk is enough to answer both questions. A caller can put the reported name straight into a message or compare it with the name from an Info. Looking at the types of the objects in Elements afterwards would also work, but it would need a second mapping from mandatory entries to wrapper types, which somebody would have to keep in step.

The comparison belongs after the if chain, in one place, and not in each branch. For that to be right, only recognised children may reach it. Today the last branch is an else-if that excludes comments and wraps everything else as UndefinedElement. I turn it into a plain else that holds the same comment test inside and then continues with the next node. Comments still produce nothing, unknown nodes still produce an UndefinedElement with Info and RecordType, and neither takes part in the counting. Two comments in one detail are therefore not a repeat, and neither are two unknown extension elements, for which this class has no expectation.

Take a detail with a capture date, a capture organization and a second capture date, each recognised by its branch. Under the present lines Elements gains three entries and nothing else tells the caller that the date is doubled. Under the new lines Elements gains the same three entries, RepeatedElementNames holds the capture date's fully qualified name once, and MissingElementNames is empty. A third date would add a fourth entry to Elements but no second mention in the report, because the name is only added when it is not there yet.

Now take a detail with one comment and one capture date. Today that gives a single entry in Elements, and the absent organization leaves no trace. With the change there is still a single entry, RepeatedElementNames is empty, and MissingElementNames holds the capture organization's name. An empty detail gives no entries and reports both mandatory names, in the order in which the constructor lists them.

Refine is public, so it can be called again on the same object. It appends to Elements each time, and I leave that alone because it is existing behaviour. The two reports must not pile up in the same way, so both lists are cleared at the start and the set of names met is local to the call. A second call then describes the same XML with the same result, and does not declare every child repeated merely because it has been walked twice.

The order in the XML constructor now matters in a new way: MandatoryElements has to be assigned before Refine runs. It already is, but I say so in the comment there so that nobody swaps the two. The parameterless constructor sets no mandatory list, and what the base leaves in that property is not something I want to rely on. The missing check therefore returns quietly when the list is null, so that Refine gains no new way to fail.

Serialization needs care, because the class exists partly to be handed to XmlSerializer. The new properties are public, and the serializer considers public properties. I mark both with XmlIgnore, so they stay out of the output. They have only getters and are typed as IReadOnlyList, which tells callers that the lists are a result to read, while the backing lists remain private to this class.

One limit stays. Matching is by the qualified name including its prefix, so a capture date written with another prefix falls into the last branch, becomes an UndefinedElement, and will now also be reported as missing. That is consistent with how the class treats the node today, and the report at least makes the situation noticeable. Matching by namespace would be a separate decision that probably concerns the other containers too.

A test should pin down a complete detail with both reports empty, a doubled and a tripled date with the name listed once, an absent organization, and an empty detail. It should also check that comments and unknown children never appear as repeats, that Elements keeps its count and order in each case, that a second Refine leaves the reports the same, and that the serialized text contains neither new property.

@@ -4,7 +4,10 @@
  * Refine. Refine walks the children in document order and appends one wrapper per node to
  * Elements. Known children are matched by fully qualified element name. Any other node, except one
  * named by the comment constant, is kept as an UndefinedElement tagged with this container's Info.
+ * Refine also records the names of mandatory children that are absent and of known children that
+ * occur more than once. It only reports them; the elements themselves are kept as found.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -44,9 +47,29 @@
             Xml_Namespace.Biom);
         #endregion _info
 
+        private readonly List<string> missingElementNames = new List<string>();
+        private readonly List<string> repeatedElementNames = new List<string>();
+
+        /// <summary>
+        /// Fully qualified names of the mandatory children that the last Refine did not find.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> MissingElementNames {
+            get { return missingElementNames; }
+        }
+
+        /// <summary>
+        /// Fully qualified names of the known children that the last Refine met more than once.
+        /// Each name is listed once, however often the child occurs.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> RepeatedElementNames {
+            get { return repeatedElementNames; }
+        }
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it sets no mandatory list and
-        /// builds no children.
+        /// builds no children, so nothing is reported as missing or repeated.
         /// </summary>
         public Type10_ImageCaptureDetail() : base() {
 
@@ -56,8 +79,9 @@
             XmlNode root,
             uint recType) : base(root, recType) {
             // Capture date and capture organization are the only children listed as mandatory, and
-            // only objects built from XML carry this list.
-            MandatoryElements = new System.Collections.Generic.List<Xml_Information>() {
+            // only objects built from XML carry this list. It has to be set before Refine runs,
+            // because Refine compares the children it finds with it.
+            MandatoryElements = new List<Xml_Information>() {
                 CaptureDateBase.Info,
                 CaptureOrganizationBase.Info
             };
@@ -68,8 +92,11 @@
 
         public sealed override void Refine() {
             // Children are visited in document order and each match appends a new object. A
-            // repeated element yields two entries, and nothing here checks for duplicates or for a
-            // missing mandatory child.
+            // repeated element yields two entries; its name is then listed in RepeatedElementNames.
+            // Both reports start empty, so a second call does not add to the first one's findings.
+            missingElementNames.Clear();
+            repeatedElementNames.Clear();
+            HashSet<string> foundNames = new HashSet<string>();
             foreach (XmlNode node in RootNode.ChildNodes) {
                 if (node.Name == CaptureLocationBase.Info.FullyQualifiedElementName) {
                     Elements.Add(new CaptureLocationBase(node, RecordType));
@@ -95,8 +122,32 @@
                     Elements.Add(new CaptureVerticalPixelDensityValueBase(node, RecordType));
                 } else if (node.Name == CaptureDeviceMonitoringModeCodeBase.Info.FullyQualifiedElementName) {
                     Elements.Add(new CaptureDeviceMonitoringModeCodeBase(node, RecordType));
-                } else if (node.Name != Classes.SharedConstants.CommentId) {
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
+                } else {
+                    // Comments and unrecognized nodes take no part in the checks below.
+                    if (node.Name != Classes.SharedConstants.CommentId) {
+                        Elements.Add(new UndefinedElement(node, Info, RecordType));
+                    }
+                    continue;
+                }
+
+                if (!foundNames.Add(node.Name) && !repeatedElementNames.Contains(node.Name)) {
+                    repeatedElementNames.Add(node.Name);
+                }
+            }
+            RecordMissingElements(foundNames);
+        }
+
+        /// <summary>
+        /// Lists every mandatory child whose name is not among the names found by Refine.
+        /// </summary>
+        private void RecordMissingElements(HashSet<string> foundNames) {
+            // Only the XML constructor of this class sets the list.
+            if (MandatoryElements == null) {
+                return;
+            }
+            foreach (Xml_Information mandatory in MandatoryElements) {
+                if (!foundNames.Contains(mandatory.FullyQualifiedElementName)) {
+                    missingElementNames.Add(mandatory.FullyQualifiedElementName);
                 }
             }
         }
